The swap sound tests cover only the easy paths. The decoder is checked at one positive value per format, in a single stereo frame, from a file holding nothing but a format chunk and a data chunk. Nothing shows that negative full-scale samples reach −1, that channels stay interleaved across frames, or that unknown chunks (including odd-sized, padded ones) are skipped. The reported length of a custom sound is only checked for mono, so a clip whose length counts samples instead of frames would pass. The tests should pin these cases so decoder regressions show up.

The test class has two halves. The first half drives the plugin through `Play`. It writes a `swap.wav` next to the plugin assembly and reads the log for the "Swap sound loaded" line and the `[Sound]` line with the clip length. The second half calls `WavDecoder.TryDecode` directly on bytes built by the private `Wav` helper. That helper always writes the "RIFF" tag, a 16-byte "fmt " chunk and then either a "data" chunk or nothing. No other chunk can appear, so every file the decoder sees in these tests has its data chunk immediately after the format chunk.

That is the first gap. Real WAV files often carry LIST, fact or cue chunks between "fmt " and "data". RIFF also requires a chunk of odd length to be followed by a pad byte that its size field does not count. A decoder that assumes "data" comes straight after the format chunk, or that walks chunks without honouring the pad byte, passes every current test and then fails on ordinary files from an editor. I want `Wav` to be able to place an extra chunk before the data, with the pad byte when its length is odd.

I extend the helper rather than hand-assembling byte arrays in each test. The optional parameter goes at the end, after `rate`, so every existing call keeps its meaning: `Wav(1, 16, new byte[8000])`, `Wav(format, bits, data, 2, 22050)` and `Wav(1, 16, null)` all compile and build the same bytes as today. The extra chunk is tagged "LIST", written after `writer.Write((short)bits)` and before the optional data chunk. The RIFF size is still patched at the end from `stream.Length - 8`, so it automatically includes the extra chunk and its pad byte.

The chunk-skipping test is a theory over two lengths, 4 and 3. With 4 the chunk is simply skipped. With 3 the chunk is followed by a zero pad byte, and a decoder that forgets the pad lands one byte early and reads garbage instead of the "data" tag. Behind the extra chunk sits one 16-bit mono sample, 0x00 0x40. That is 16384 / 32768 = 0.5, the same arithmetic the existing comment gives, so the expected `Samples` is `{ 0.5f }` with `Channels` 1. The same theory also builds a file with the extra chunk but no data chunk. It expects the existing "missing format or data chunk" error, which pins that the decoder does not mistake the LIST chunk for data.

The second gap is the sign of samples. `TheDecoderReadsPcmAndFloatSamples` checks only +0.5 in every format. A decoder that treats 16-, 24- or 32-bit PCM as unsigned, or that sign-extends 24-bit samples wrongly, still turns 0x4000 into 0.5. The bottom of each range exposes those mistakes, and its expected value follows from the same scaling the existing comment states. An 8-bit 0 gives (0 − 128) / 128 = −1. A 16-bit 0x8000 is −32768 / 32768 = −1. A 24-bit 0x800000 sign-extends to −8388608 and divides by 2²³ to give −1. A 32-bit 0x80000000 is −2³¹ / 2³¹ = −1. A float −1.0 is 0xBF800000, little-endian 00 00 80 BF. I keep this as a separate theory in mono instead of adding rows to the existing one, because that theory's assertion is fixed at 0.5 for both channels and I don't want to loosen it.

The third gap is channel order. The existing theory doubles one sample into a single stereo frame, so left and right are identical and any shuffle of the output passes. I add a fact with two 16-bit stereo frames whose channels differ: left 0x4000 then 0xC000, right 0xC000 then 0x4000. Read as signed shorts, 0xC000 is −16384, which is −0.5. Interleaved output is therefore `{ 0.5, −0.5, −0.5, 0.5 }`. A decoder that split channels into planes would give `{ 0.5, −0.5, −0.5, 0.5 }` only by coincidence of this symmetric pattern, so I choose values that break the symmetry. The stream becomes 0x4000, 0xC000 (frame one: L 0.5, R −0.5) and then 0xC000, 0xC000 (frame two: L −0.5, R −0.5). Interleaved, that yields `{ 0.5, −0.5, −0.5, −0.5 }`. A planar layout would instead give the left samples first, `{ 0.5, −0.5 }`, then the right ones, `{ −0.5, −0.5 }`, which coincides again. So I use three distinct values across four slots: L1 0.5, R1 −0.5, L2 0.25 (0x2000), R2 −0.5. Interleaved output is `{ 0.5, −0.5, 0.25, −0.5 }`, while planar would be `{ 0.5, 0.25, −0.5, −0.5 }`, which is clearly different. The test also checks `Channels` 2 and the helper's default `Frequency` of 8000.

The fourth gap is on the plugin side. The loaded sound's length is only checked for a mono file. There, 8000 bytes of 16-bit samples at 8000 Hz are 4000 samples and 4000 frames, so dividing by sample count or by frame count both give 0.50 s. With the same 8000 bytes written as stereo there are 4000 samples but 2000 frames, so the right length is 2000 / 8000 = 0.25 s. A length computed from `Samples.Length / Frequency` without dividing by channels would report 0.50 s. The new test writes that stereo file and expects both "Swap sound loaded: swap.wav (0.25 s)" and "[Sound] MivorioSwap (0.25 s)".

This plugin test reuses the pattern of the existing one as it stands. It starts from `Play.WithBar()`, presses Less twice as the existing test does, and deletes the file in `finally` so a later test never finds a stray `swap.wav`. `Play.WithBar()` probably rebuilds the plugin state for each test; the existing test relies on the same thing. I add no assertion about the removal message here, because that case is already covered and repeating it would only duplicate it.

Nothing in the existing assertions changes. The mono 0.5 s check, the broken-file fallback to the 0.15 s clip, the removed-file report, the five positive decoder rows and the two refusal messages all stay exactly as they are. Only the helper's signature grows, in a way every current call site still satisfies.

Two comments have to follow the change. The helper's comment says a file has one format chunk and, unless left out, one data chunk, which is no longer the whole story once an extra chunk can sit between them. The file header describes only the swap sound and the basic decoding. It should now also mention negative samples, interleaving, skipped chunks and the stereo length.

What these tests pin is deliberately behavioural. They check full-scale negatives per format, interleaved channel order with asymmetric values, chunk walking with and without padding, and a length measured in frames. They make no claim about how the decoder is written internally. Any correct implementation passes them, and the specific regressions I have in mind each fail at least one.

@@ -1,8 +1,10 @@
 /*
  * Checks the sound played on a swap and the WAV decoder behind a custom sound. The built-in clip
  * plays unless a swap.wav next to the plugin assembly loads. A broken file falls back to the
- * built-in clip, and a removed file is reported. Wav builds minimal RIFF files in memory, so the
- * decoder's sample formats and its errors can be tested without files on disk.
+ * built-in clip, and a removed file is reported. A stereo file's length is measured in frames, not
+ * samples. Wav builds minimal RIFF files in memory, so the decoder's sample formats, its errors,
+ * negative full-scale samples, interleaved channels and skipped unknown chunks (with their pad
+ * byte) can be tested without files on disk.
  */
 using System;
 using System.IO;
@@ -17,8 +19,9 @@
     /// </summary>
     private static readonly string SoundFile = Path.Combine(Path.GetDirectoryName(typeof(DualHotbarPlugin).Assembly.Location), "swap.wav");
 
-    // A RIFF/WAVE file with one format chunk and, unless left out, one data chunk.
-    private static byte[] Wav(int format, int bits, byte[] data, int channels = 1, int rate = 8000)
+    // A RIFF/WAVE file with one format chunk, then an optional unknown "LIST" chunk holding extra,
+    // and, unless left out, one data chunk.
+    private static byte[] Wav(int format, int bits, byte[] data, int channels = 1, int rate = 8000, byte[] extra = null)
     {
         using MemoryStream stream = new MemoryStream();
         using BinaryWriter writer = new BinaryWriter(stream);
@@ -35,6 +38,17 @@
         writer.Write(rate * channels * bits / 8);
         writer.Write((short)(channels * bits / 8));
         writer.Write((short)bits);
+        if (extra != null)
+        {
+            writer.Write("LIST".ToCharArray());
+            writer.Write(extra.Length);
+            writer.Write(extra);
+            // A chunk of odd length is followed by one pad byte that its size does not count.
+            if (extra.Length % 2 == 1)
+            {
+                writer.Write((byte)0);
+            }
+        }
         if (data != null)
         {
             writer.Write("data".ToCharArray());
@@ -86,6 +100,25 @@
         Assert.Contains("Swap sound file removed", Play.Run("press Less"));
     }
 
+    [Fact]
+    public void AStereoSoundsLengthCountsFramesNotSamples()
+    {
+        Play.WithBar();
+        try
+        {
+            // 8000 zero bytes of 16-bit stereo at 8000 Hz make 4000 samples but only 2000 frames,
+            // which is 0.25 s.
+            File.WriteAllBytes(SoundFile, Wav(1, 16, new byte[8000], 2));
+            string log = Play.Run("press Less", "press Less");
+            Assert.Contains("Swap sound loaded: swap.wav (0.25 s)", log);
+            Assert.Contains("[Sound] MivorioSwap (0.25 s)", log);
+        }
+        finally
+        {
+            File.Delete(SoundFile);
+        }
+    }
+
     [Theory]
     [InlineData(1, 8, new byte[] { 192 })]
     [InlineData(1, 16, new byte[] { 0x00, 0x40 })]
@@ -106,6 +139,37 @@
         Assert.Equal(22050, wav.Frequency);
     }
 
+    [Theory]
+    [InlineData(1, 8, new byte[] { 0 })]
+    [InlineData(1, 16, new byte[] { 0x00, 0x80 })]
+    [InlineData(1, 24, new byte[] { 0x00, 0x00, 0x80 })]
+    [InlineData(1, 32, new byte[] { 0x00, 0x00, 0x00, 0x80 })]
+    [InlineData(3, 32, new byte[] { 0x00, 0x00, 0x80, 0xBF })]
+    public void TheDecoderReachesMinusOneAtTheBottomOfEachFormat(int format, int bits, byte[] sample)
+    {
+        // The lowest value of each format is full scale: 8-bit (0 − 128) / 128, 16-bit −32768 /
+        // 32768, 24-bit −8388608 / 8388608 and 32-bit −2147483648 / 2147483648 are all −1, as is
+        // the float −1.0.
+        Assert.True(WavDecoder.TryDecode(Wav(format, bits, sample), out WavDecoder.Result wav, out _));
+
+        Assert.Equal(new[] { -1f }, wav.Samples);
+        Assert.Equal(1, wav.Channels);
+    }
+
+    [Fact]
+    public void TheDecoderKeepsStereoChannelsInterleaved()
+    {
+        // Two 16-bit stereo frames: left 0.5, right −0.5, then left 0.25 (0x2000), right −0.5
+        // (0xC000). Split into channels, the order would be 0.5, 0.25, −0.5, −0.5 instead.
+        byte[] data = { 0x00, 0x40, 0x00, 0xC0, 0x00, 0x20, 0x00, 0xC0 };
+
+        Assert.True(WavDecoder.TryDecode(Wav(1, 16, data, 2), out WavDecoder.Result wav, out _));
+
+        Assert.Equal(new[] { 0.5f, -0.5f, 0.25f, -0.5f }, wav.Samples);
+        Assert.Equal(2, wav.Channels);
+        Assert.Equal(8000, wav.Frequency);
+    }
+
     [Fact]
     public void TheDecoderRefusesWhatIsNotAWaveWithData()
     {
@@ -119,4 +183,22 @@
         Assert.False(WavDecoder.TryDecode(Wav(1, 16, null), out _, out error));
         Assert.Equal("missing format or data chunk", error);
     }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(3)]
+    public void TheDecoderSkipsUnknownChunksBeforeTheData(int extraLength)
+    {
+        // One 16-bit mono sample of 0.5 behind an unknown chunk; the odd length also brings a pad
+        // byte that must be stepped over.
+        byte[] file = Wav(1, 16, new byte[] { 0x00, 0x40 }, extra: new byte[extraLength]);
+
+        Assert.True(WavDecoder.TryDecode(file, out WavDecoder.Result wav, out _));
+        Assert.Equal(new[] { 0.5f }, wav.Samples);
+        Assert.Equal(1, wav.Channels);
+
+        // Without a data chunk, the unknown chunk is not taken for one.
+        Assert.False(WavDecoder.TryDecode(Wav(1, 16, null, extra: new byte[extraLength]), out _, out string error));
+        Assert.Equal("missing format or data chunk", error);
+    }
 }
